In dance mode the floor tiles jump abruptly from one colour to the next, and they snap back to their resting colour when the dance ends. The effect is harsh, and there is no way to soften it. A designer should be able to set, per tile in the inspector, how many seconds a dance colour change takes to blend in, and have the end of the dance blend out the same way. Left unset, dancing must look exactly as it does today. A tile that is raised, lowered or restored while blending must show its proper colour straight away.

ChangeColor picks an entry from randomColors, assigns it straight to the SpriteRenderer, and books its own next run through Invoke after a random time between the two components of changeColorMargin, 0.1 and 0.5 seconds. ResetColor assigns inactiveColour just as directly and cancels that timer. Both are single assignments, so every transition is a hard cut from one frame to the next, and no field on the tile describes a transition at all. That is the whole cause: there is a colour and a timer, but nothing in between.

The natural option is a public number of seconds beside randomColors, since that array is already where a designer configures the dance. I call it danceFadeTime and give it a default of 0, meaning no blending. Tiles already saved in scenes or prefabs have no stored value for it and so pick up 0, which keeps the present look. Zero and negative values both take the direct path that paints the colour at once, so there is no separate switch to keep in step with the number.

The blend itself needs to run every frame for a short time. An Update method could do it, but it would wake every tile on every frame for something that is idle most of the game, and the methods here are virtual, so there are probably subclasses whose own Update would silently hide it. Raising a tile is already a coroutine, so a coroutine is the form this class is used to. I keep a handle to the running one so that it can be stopped.

The awkward part is that the time between colours is random and can be as short as 0.1 seconds. If a designer asks for 0.3 seconds and the timer fires after 0.1, the blend would be cut off a third of the way through, and short waits in a row would leave the tile in muddy intermediate shades. So ChangeColor draws the wait first, limits the blend to the smaller of danceFadeTime and that wait, and then books the next run with the same wait. The colour is still drawn before the wait, so with blending off the random calls happen in the same order as now.

Take red and blue as the two colours, a tile that is red, and blue as the next pick. Under the present lines the sprite is fully blue in the same call, whatever the wait. With danceFadeTime at 0.3 and a drawn wait of 0.2, the blend lasts 0.2 seconds, and halfway through the tile is an even mix, 0.5 red and 0.5 blue. With a drawn wait of 0.5, the blend lasts the full 0.3 and the tile then holds blue for 0.2. With danceFadeTime at 0 the minimum is 0 and blue is painted immediately, as today.

Repeated picks matter more once colours blend. Random.Range over the array can return the same index twice running. With hard cuts that just reads as a longer beat, but a blend from blue to blue is a tile that appears to have stalled. When blending is on and there is more than one colour, a repeat is moved on by a random step of at least one and less than the array length, wrapped round. With three colours, a previous index of 1 and a new draw of 1, the step is 1 or 2 and the result is 2 or 0. With blending off the plain draw stands, because that behaviour has to stay.

SetDanceMode forgets the previous index before it asks for the first colour, so a new dance is not steered by the last pick of an earlier one. The comment that randomColors must be non-empty stays true: with an empty array the draw gives 0 and indexing fails in ChangeColor just as it does now.

Ending the dance is the second hard cut. ResetColor now blends to inactiveColour over the full danceFadeTime, since no further colour is coming that could interrupt it. It does so only if danceMode is set, and then clears the flag, which it leaves standing today. Calling it on a tile that is not dancing still paints at once, and so does a second call during the blend out. It still does not re-enable the tile, although SetDanceMode disables it; that belongs to whoever ends the dance.

Blending out creates an overlap that does not exist at present: the dance is over, yet something keeps writing to the sprite. If the tile is raised in that window, GoUp paints it white, and on the next frame the blend would drag it back towards grey. GoDown and Restore have the same exposure. So those three paint through a small helper that stops any running blend before assigning the colour. In GoUp the white must win at once, because nothing later in that coroutine paints it again.

That helper is protected, so that a subclass which replaces one of these methods can paint the same way. If such a subclass assigns the sprite colour directly, its colour can be overwritten while a blend is running, and that still has to be checked for any that exist. It can only happen on tiles where danceFadeTime is above zero.

Deactivating the tile is the other way to get stuck. Unity drops coroutines when their game object goes inactive, so a tile hidden halfway through the blend out would come back in a half-mixed colour with nothing left to finish it. I remember the target and paint it in OnDisable if a blend is in flight. The opposite case also needs care: StartCoroutine refuses to run on an inactive object, so a colour change that arrives then is painted directly.

Within the coroutine I ease with SmoothStep rather than a straight ramp, so a colour settles instead of arriving at full speed. Progress adds up Time.deltaTime, which follows the same scaled clock as Invoke, so pausing through the time scale freezes both together. After the loop the exact target is assigned, so rounding cannot leave a trace of the previous colour. If the timer and the last step land on the same frame, the next blend simply starts from whatever colour is on the sprite, at most a frame short.

Callers need no changes. The bonus manager calls Restore(false) on all 81 tiles, and the controlador starts GoUp on a tile as a coroutine; both signatures stay, and at the default setting both leave the same colours as before. One thing I deliberately leave alone is that ResetColor uses inactiveColour even for a tile that is up, since changing that would alter what players see today with blending off.

A test should first pin the default: with danceFadeTime at 0, ChangeColor leaves the sprite on one of randomColors within the same call, and ResetColor leaves it on inactiveColour. With a positive value it should check that the colour has not jumped at the moment of the call and has reached its target once the time is up, and that two colours strictly alternate. It should also raise a tile during the blend out and find it still white several frames later, and deactivate one mid-blend and find the target colour on it.

@@ -4,7 +4,8 @@
  * whether the tile may be selected and toggled, then raises it with the GoUp coroutine or lowers
  * it with GoDown; meactive records whether it is up, and Restore lowers a raised tile again. Dance
  * mode blocks clicks and recolours the sprite on a self-rescheduling timer until ResetColor
- * cancels it.
+ * cancels it. With danceFadeTime above zero the dance colours, and the return to the resting
+ * colour, blend in over that time; raising, lowering or restoring the tile ends a blend at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
 	private bool danceMode = false;
 	public Color[] randomColors;
 	private Vector2 changeColorMargin = new Vector2 (0.1f,0.5f);
+	/// <summary>
+	/// Seconds a dance colour takes to blend in, and the resting colour to blend back when the
+	/// dance ends. Zero or less changes colour at once.
+	/// </summary>
+	public float danceFadeTime = 0f;
+	// Index in randomColors of the last dance colour, or -1 when the dance has not picked one yet.
+	private int lastDanceColor = -1;
+	// The running blend, null when there is none, and the colour it is heading for.
+	private Coroutine fade;
+	private Color fadeTarget;
 
     virtual public void Inicializar(int _id, float posx, float posy, string audioName, controladorMonos _controlador)
     {
@@ -125,7 +136,7 @@
         {
             GoDown(false);
             Enable();
-            GetComponent<SpriteRenderer>().color = inactiveColour;
+            SetColor(inactiveColour);
             if (playMusic)
                 fxPlayer.Play(sound);
         }
@@ -140,7 +151,7 @@
         meactive = true;
 
         GetComponent<DTween>().PositionY(transform.position.y, pulsadoYEnd, pulsadoTiempo, CurveType.sin);
-        GetComponent<SpriteRenderer>().color = Color.white;
+        SetColor(Color.white);
 
         // Pulsing starts only after the rise tween has had time to finish.
         yield return new WaitForSeconds(pulsadoTiempo);
@@ -160,7 +171,7 @@
         meactive = false;
 
         GetComponent<DTween>().PositionY(transform.position.y, pulsadoYStart, pulsadoTiempo, CurveType.sin);
-        GetComponent<SpriteRenderer>().color = inactiveColour;
+        SetColor(inactiveColour);
 
 
         GetComponent<Pulse>().pulseActive = false;
@@ -187,21 +198,99 @@
 	{
 		Disable ();
         danceMode = true;
+        // A new dance is free to start on any colour.
+        lastDanceColor = -1;
         ChangeColor ();
 	}
 
     virtual public void ChangeColor ()
     {
   
-        // randomColors must be non-empty; the integer Random.Range excludes its upper bound.
-        GetComponent<SpriteRenderer>().color = randomColors [Random.Range (0, randomColors.Length)];
+        // randomColors must be non-empty.
+        Color next = randomColors [PickDanceColor ()];
+        float wait = Random.Range(changeColorMargin.x, changeColorMargin.y);
+        // The blend never outlasts the wait, so each colour can arrive before the next is picked.
+        FadeTo(next, Mathf.Min(danceFadeTime, wait));
         // Reschedules itself after 0.1 to 0.5 seconds, looping until ResetColor cancels it.
-        Invoke("ChangeColor", Random.Range(changeColorMargin.x, changeColorMargin.y));
+        Invoke("ChangeColor", wait);
     }
 
     virtual public void ResetColor()
     {
-        GetComponent<SpriteRenderer>().color = inactiveColour;
+        // Only a dancing tile blends back; any other is painted at once.
+        if (danceMode)
+            FadeTo(inactiveColour, danceFadeTime);
+        else
+            SetColor(inactiveColour);
+        danceMode = false;
         CancelInvoke("ChangeColor");
     }
+
+    /// <summary>
+    /// Picks the index of the next dance colour. While blending, the same index never comes twice
+    /// in a row, because a blend into the same colour looks like a stalled tile.
+    /// </summary>
+    private int PickDanceColor()
+    {
+        // The integer Random.Range excludes its upper bound.
+        int pick = Random.Range (0, randomColors.Length);
+        if (danceFadeTime > 0f && randomColors.Length > 1 && pick == lastDanceColor)
+            pick = (pick + Random.Range (1, randomColors.Length)) % randomColors.Length;
+        lastDanceColor = pick;
+        return pick;
+    }
+
+    /// <summary>
+    /// Paints the tile at once, ending any blend that would otherwise paint over it.
+    /// </summary>
+    protected void SetColor(Color colour)
+    {
+        StopFade();
+        GetComponent<SpriteRenderer>().color = colour;
+    }
+
+    /// <summary>
+    /// Blends from the colour on screen to the target, replacing any blend already running.
+    /// </summary>
+    private void FadeTo(Color target, float duration)
+    {
+        // Coroutines cannot start on an inactive object, so there the colour is set directly.
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetColor(target);
+            return;
+        }
+        StopFade();
+        fadeTarget = target;
+        fade = StartCoroutine(FadeColor(target, duration));
+    }
+
+    private void StopFade()
+    {
+        if (fade != null)
+            StopCoroutine(fade);
+        fade = null;
+    }
+
+    private IEnumerator FadeColor(Color target, float duration)
+    {
+        SpriteRenderer tileRenderer = GetComponent<SpriteRenderer>();
+        Color start = tileRenderer.color;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            tileRenderer.color = Color.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+        }
+        tileRenderer.color = target;
+        fade = null;
+    }
+
+    virtual protected void OnDisable()
+    {
+        // Deactivating the tile kills the coroutine, so an unfinished blend is completed here.
+        if (fade != null)
+            SetColor(fadeTarget);
+    }
 }
